When a device goes offline or comes back, every recording stored for it should be suspended or resumed. Today one recording that fails to switch leaves all recordings after it in their old state, and a status event that arrives while the monitor is still initializing can be lost. Each recording should get the new state regardless of the others, with any failure logged against that recording.

The loop over recordings calls ResumeRecording or SuspendRecording for each entry, depending on whether state has the Online flag. Nothing inside the loop handles an exception, so the first one that escapes from either call jumps to the catch after the loop and ends the iteration. Those calls probably run handlers belonging to other parts of the recorder, so a fault tied to one recording is plausible, and it should not decide what happens to the rest of the device's recordings.

Initialize has a second way to miss the same goal. It calls RegisterNoAggrigate with OnNewEvent first and assigns log only afterwards. If the distributor delivers on another thread, which is probable but still has to be checked, a device status event can arrive in that gap. The log.Info call comes before the resume or suspend call in both branches, so a null log throws a NullReferenceException before any recording is touched.

Take a device with recordings A, B and C and a state without Online, where SuspendRecording throws for B. Under the present lines A is suspended, B fails and C is never reached, so C goes on as if the device were there. With a try inside the loop, A is suspended, B yields a warning carrying its recordingId, the deviceId and the state, and C is suspended. For the other gap, take an Online event that lands right after registration: at present log is still null and ResumeRecording is never called, whereas with the log resolved before the subscription exists the same event finds a usable logger and goes on to the resume call.

I put the catch around the body of the loop and keep the outer one, because fetching or enumerating recordings can still fail as a whole and that is not the fault of any single entry. Collecting the failures and throwing them at the end would only delay the same information, and the existing style is to log and carry on. For the logger, I considered resolving it in the constructor, but RecorderManager creates this monitor with a plain parameterless call, and I would rather not make construction depend on TenantLocator. Reordering within Initialize is enough. One side effect is that if ResolveLog throws, no subscription is left behind, which seems the better outcome.

The branch condition, the OFFLINE reason, the order of recordings and the existing info messages all stay as they are. A failed recording is not retried; it waits for the next status event. A test should use three recordings with the middle one throwing, and check that the first and third still receive the request, once with an Online state and once without. A second test should have a distributor that delivers an event from within the registration call itself, and check that the recordings are still resumed.

@@ -37,13 +37,13 @@
 
         public override void Initialize()
         {
+            // The log must be ready before subscribing, events can arrive right after that.
+            log = TenantLocator.ResolveLog("NVR.Services.Recording");
+
             EventDistributer distributor = TenantLocator.Resolve<EventDistributer>();
             // Each call to Initialize registers under a new random subscriber id.
             Guid subscriberId = Guid.NewGuid();
             distributor.RegisterNoAggrigate(subscriberId, OnNewEvent);
-
-
-            log = TenantLocator.ResolveLog("NVR.Services.Recording");
             
         }
 
@@ -55,17 +55,26 @@
                 var recordings = dBRecording.GetAllRecordingByDevice(deviceId);
                 foreach (var recording in recordings)
                 {
-                    // Any state with the Online flag set resumes the recording; every other state
-                    // suspends it.
-                    if (state.HasFlag(DeviceStates.Online))
+                    // A failure on one recording must not keep the others from the new state.
+                    try
                     {
-                        log.Info(string.Format("RecordingDeviceStateMonitor - OnDeviceState, recordingId:{0} deviceId:{1}, state:{2}", recording.Id, deviceId, state));
-                        ResumeRecording(recording.Id, SuspendReason.OFFLINE);
+                        // Any state with the Online flag set resumes the recording; every other
+                        // state suspends it.
+                        if (state.HasFlag(DeviceStates.Online))
+                        {
+                            log.Info(string.Format("RecordingDeviceStateMonitor - OnDeviceState, recordingId:{0} deviceId:{1}, state:{2}", recording.Id, deviceId, state));
+                            ResumeRecording(recording.Id, SuspendReason.OFFLINE);
+                        }
+                        else
+                        {
+                            log.Info(string.Format("RecordingDeviceStateMonitor - OnDeviceState, recordingId:{0} deviceId:{1}, state:{2}", recording.Id, deviceId, state));
+                            SuspendRecording(recording.Id, SuspendReason.OFFLINE);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        log.Info(string.Format("RecordingDeviceStateMonitor - OnDeviceState, recordingId:{0} deviceId:{1}, state:{2}", recording.Id, deviceId, state));
-                        SuspendRecording(recording.Id, SuspendReason.OFFLINE);
+                        log.Warn(string.Format("RecordingDeviceStateMonitor - OnDeviceState, Error recordingId:{0} deviceId:{1}, state:{2} ex:{3}", recording.Id, deviceId, state, ex.Message));
+                        log.Verbose(string.Format("RecordingDeviceStateMonitor - OnDeviceState, Error recordingId:{0} deviceId:{1}, state:{2} ex:{3}", recording.Id, deviceId, state, ex));
                     }
                 }
             }
